The default welcome and goodbye views that we generate for a wizard never get a caption of their own. They are bound to the wizard's model class but show only a message, so they most likely end up titled after that class, which tells the user nothing about the page they are on. The generated welcome view should be captioned "Welcome" and the generated goodbye view "Goodbye", for every wizard that has them switched on. View ids, the bound model class, the message text and the one-item layout must stay as they are.

The welcome and goodbye branches both add an `IModelDetailView`, assign `ModelClass` from the wizard, clear `Items` and `Layout`, and put back a single static text named "Message" with a matching layout entry. Neither branch ever assigns `dv.Caption`. The content of the view is replaced completely, but its title is left to whatever default the model supplies.

For a detail view that default is probably the caption of its model class, because `ModelClass` is the only descriptive thing the code assigns to the view. That suits an ordinary object form. Here the generated items have been removed on purpose, so a title naming the business class describes content that is no longer there. It also makes the welcome and goodbye pages of one wizard indistinguishable by title, since both are bound to the same `wizard.ModelClass`.

Take a wizard with id "Order", both default views switched on, and a model class captioned "Order Data". Under the present lines the welcome view gets its message from `WelcomeMessageTemplate`, the goodbye view gets its message from `GoodbyeMessageTemplate`, and both probably report the caption "Order Data". With an explicit caption the first reports "Welcome" and the second reports "Goodbye", while the messages are the same as before. If `ShowDefaultGoodbyeView` is false for that wizard, only the welcome view of the two is created, as happens now, and it is still captioned "Welcome".

The smallest fix would be one `dv.Caption` assignment in each branch. I prefer to move the construction into one private method, `AddMessageView`, because the two blocks are the same sequence apart from the view id and the template, and the missing caption is missing from both copies. When the caption is a required parameter, a message-only view cannot be created without one. Both branches then shrink to a call that differs only in the id, the caption and the template.

I keep the order of operations inside the method. The view is added first, then the class is assigned, then the nodes are cleared, and only after that is the template formatted. Formatting the message at the call site would give a shorter parameter list, but it would evaluate the template before the view exists. A placeholder that reaches into other parts of the wizard node could conceivably notice that, so I pass the raw template along with the wizard and call `ObjectFormatter.Format` where it happens today. The wizard parameter can be a plain `object`, because the method uses it only as the source for the placeholders.

The captions are plain literals. "Welcome" and "Goodbye" are single words, so there is no compound name to split. An application that wants other wording should still be able to override the caption in its own model differences, since this value belongs to the generated layer; I expect that to work as it does for any generated view, but it is worth confirming once. The step views are created between these two blocks and need no change here, because they probably carry their own captions already.

The ids must not move. The wizard step generation looks these views up through `GetWelcomeViewId` and `GetGoodbyeViewId`, so both branches keep calling those methods with the wizard's node id and hand the result over untouched. Whether a wizard step shows its view's caption or a caption of its own still has to be checked, but the view's caption is wrong either way. The header comment describes how the two views are built, so it should mention the caption as well.

A test should generate a model with one wizard that has both flags on and check that the two views carry the captions "Welcome" and "Goodbye". It should also check that each view keeps the wizard's `ModelClass`, holds exactly one item with the id "Message" whose text is the formatted template for that page, and has one layout entry with the same id. A second wizard bound to another class would show that the captions do not depend on the model class.

@@ -1,8 +1,9 @@
 /*
  * Adds detail views to the application model's Views node for every wizard: an optional welcome
  * view, one view per initial step, and an optional goodbye view, each bound to the wizard's model
- * class. The welcome and goodbye views are reduced to one static text item showing the wizard's
- * message template formatted against the wizard node. The static Get*ViewId methods define the
+ * class. The welcome and goodbye views are captioned for their page and reduced to one static
+ * text item showing the wizard's message template formatted against the wizard node. The static
+ * Get*ViewId methods define the
  * view ids, and WizardStepsNodesGenerator looks views up with the same methods, so the two sides
  * have to build the ids identically.
  */
@@ -18,22 +19,8 @@
             var view = (IModelViews)node;
             foreach (var wizard in node.Application.Fentania().Wizards) {
                 if (wizard.ShowDefaultWelcomeView) {
-                    var dv = view.AddNode<IModelDetailView>(GetWelcomeViewId(((ModelNode)wizard).Id));
-                    dv.ModelClass = wizard.ModelClass;
-
-                    // Removes items and layout generated for the model class, leaving a view that
-                    // shows only the message.
-                    dv.Items.ClearNodes();
-                    dv.Layout.ClearNodes();
-
-                    var text = dv.Items.AddNode<IModelStaticText>("Message");
-                    // ObjectFormatter fills placeholders in the template from the wizard node's
-                    // own properties.
-                    text.Text = ObjectFormatter.Format(wizard.WelcomeMessageTemplate, wizard);
-
-                    // The layout entry takes the item's id so it shows the static text created
-                    // just above.
-                    dv.Layout.AddNode<IModelLayoutViewItem>(text.Id);
+                    AddMessageView(view, GetWelcomeViewId(((ModelNode)wizard).Id), "Welcome",
+                        wizard.ModelClass, wizard.WelcomeMessageTemplate, wizard);
                 }
 
                 // Steps are numbered from 1, matching the Step_{i} step nodes and their indexes.
@@ -46,16 +33,8 @@
                 }
 
                 if (wizard.ShowDefaultGoodbyeView) {
-                    var dv = view.AddNode<IModelDetailView>(GetGoodbyeViewId(((ModelNode)wizard).Id));
-                    dv.ModelClass = wizard.ModelClass;
-
-                    dv.Items.ClearNodes();
-                    dv.Layout.ClearNodes();
-
-                    var text = dv.Items.AddNode<IModelStaticText>("Message");
-                    text.Text = ObjectFormatter.Format(wizard.GoodbyeMessageTemplate, wizard);
-
-                    dv.Layout.AddNode<IModelLayoutViewItem>(text.Id);
+                    AddMessageView(view, GetGoodbyeViewId(((ModelNode)wizard).Id), "Goodbye",
+                        wizard.ModelClass, wizard.GoodbyeMessageTemplate, wizard);
                 }
             }
         }
@@ -72,5 +51,25 @@
             // For wizard id "Order" and index 2 this gives "Wizard_Order_Step_2".
             return String.Format("Wizard_{0}_Step_{1}", wizardId, index);
         }
+        // Adds a view that shows only a message. It has its own caption because the model class
+        // it is bound to does not describe the page.
+        private static void AddMessageView(IModelViews views, string viewId, string caption,
+            IModelClass modelClass, string messageTemplate, object wizard) {
+            var dv = views.AddNode<IModelDetailView>(viewId);
+            dv.ModelClass = modelClass;
+            dv.Caption = caption;
+
+            // Removes items and layout generated for the model class.
+            dv.Items.ClearNodes();
+            dv.Layout.ClearNodes();
+
+            var text = dv.Items.AddNode<IModelStaticText>("Message");
+            // ObjectFormatter fills placeholders in the template from the wizard node's own
+            // properties.
+            text.Text = ObjectFormatter.Format(messageTemplate, wizard);
+
+            // The layout entry takes the item's id so it shows the static text created just above.
+            dv.Layout.AddNode<IModelLayoutViewItem>(text.Id);
+        }
     }
 }
